Text passed through Util.EscapeXmlString does not always survive being read back as XML. Control characters, unpaired surrogate halves and U+FFFE/U+FFFF go out untouched, and a single one makes a parser reject the whole document. Tabs and line breaks also go out raw, so attribute values come back with spaces, and carriage returns are lost even in element text. The escaped result should always be legal XML 1.0 and read back as the input, with tabs and line breaks written as character references and each character XML cannot hold replaced by U+FFFD. Valid surrogate pairs must stay intact.

EscapeXmlString walks the input one UTF-16 unit at a time and rewrites the characters that are markup. Everything else reaches the default branch, which appends input[i] without looking at it. The summary promises that the result fits element text and attribute values alike, and for ordinary text it does. The default branch is where that promise breaks, because being free of markup is not the same as being legal in XML.

XML 1.0 restricts which characters may occur at all. Below the space only tab, line feed and carriage return are allowed. A surrogate half is legal only as part of a pair that encodes a character above U+FFFF, and the units U+FFFE and U+FFFF are excluded. None of these has a case in the switch today, so all of them fall through to the default branch and land in the output.

The effect is out of proportion to the cause. A conforming parser does not skip a bad character; it stops with a well-formedness error, so one stray unit makes everything around it unreadable. The logger passes its messages through this method and the metrics code passes its action values, network count and phone profile. Log messages are probably the likeliest source, since they can quote data the program did not produce itself.

Whitespace is the quieter half of the problem. A parser normalises line ends, so a carriage return followed by a line feed arrives as a line feed alone, and inside an attribute value a raw tab or line feed arrives as a space. No error is raised; the text is simply different afterwards. The method claims to serve attribute values, so it has to write these three characters in a form that normalisation leaves alone, which is the numeric character reference.

Take the four-character input x, carriage return, line feed, y. Under the present lines it comes out unchanged, and a parser hands back x, line feed, y from element text, or x, space, y from an attribute. Under the new lines it comes out as x&#13;&#10;y, twelve characters long, and both places give back the original four.

Now take a, U+0001, b. Today the output is those same three characters, and the document holding them is rejected. A character reference is no rescue here, because XML 1.0 forbids &#1; just as it forbids the raw character. The information cannot be carried, so the only real choice is what to put in its place. With the new lines the result is a, U+FFFD, b.

I prefer substituting to dropping. Dropping would join the neighbours into a word that never existed and leave no sign that anything was lost, whereas U+FFFD is the usual mark for a character that could not be represented. It also keeps the remark about the builder true: every input unit still yields at least one output unit, so the output is never shorter than the input and the initial capacity remains a sensible lower bound.

Throwing on illegal characters would be the strict alternative, but it suits this method badly. A logger that fails because of the message it is asked to record is worse than one that records it with a mark in it. The callers treat the method as a plain conversion from string to string, and I want it to stay one. The documented behaviour for a null input is a separate matter and stays as it is, since input.Length is still the first thing evaluated.

Surrogates need care because the loop sees units, not characters. If I only refused the surrogate range in the default branch, every valid pair would turn into two replacement characters, and text that works today would be damaged. So the pair test comes before the switch: when a high half is directly followed by a low half, both are appended together, the index moves one further and the loop continues. Only halves that fail this test reach the legality check.

For example, the pair D83D DE00 goes out as the same two units, exactly as now. A lone D83D at the end of the string has no next unit; the pair test checks the length before it looks ahead, answers false, and the half becomes U+FFFD. A low half followed by a high half is not a pair either, so each is replaced. Two high halves and then a low one give one replacement followed by an intact pair.

The legality check itself is small. It accepts tab, line feed and carriage return below the space, refuses the rest there, refuses the whole span from the first high to the last low surrogate, and accepts what remains below U+FFFE. The three whitespace characters have their own cases, so they never get as far as this check, but I let it describe the XML rule in full so that it stays correct if it is ever used elsewhere. U+007F and the range just above it are discouraged but legal, so they pass through untouched.

I write the ranges as plain comparisons against named constants. The framework has helpers for surrogates, but the metrics code reads the phone's system state, so this probably runs on a compact edition of the framework, and I would rather not depend on which helpers that edition offers. The comparisons are short enough that nothing is gained by taking the risk.

The visible consequence for callers is that a multi-line log message now sits on one physical line, with &#10; where the break was. An XML reader sees the same text as before, or a more faithful one, but somebody reading the raw output will notice. The method cannot know whether its result lands in an element or an attribute, so it has to assume the stricter place. It still has to be checked that whatever consumes the log and the metrics really parses them as XML. The summary comment has to state the new rules, since callers choose this method by that text.

Tests should pin the five markup characters to their current entities, the three whitespace characters to &#9;, &#10; and &#13;, and plain text to itself. They should cover U+0000, U+001F, U+FFFE and U+FFFF giving U+FFFD, with the space and U+FFFD itself passing unchanged as the neighbours of those limits. Surrogates need a valid pair at the start, middle and end, and a lone half of each kind in those positions. The most telling test puts the result into an attribute and an element, parses the document and compares the value with the input.

@@ -14,6 +14,19 @@
 		public sealed class Util
 		{
 			private static IAnimator _animator;
+
+			/// <summary>
+			/// Replaces each character that XML 1.0 cannot carry in any form. It is one character
+			/// long, so escaped text never gets shorter than its input.
+			/// </summary>
+			private const char XmlReplacementChar = '\uFFFD';
+
+			// UTF-16 surrogate ranges: a high half followed by a low half encodes one character
+			// above U+FFFF. The two ranges are adjacent.
+			private const char FirstHighSurrogate = '\uD800';
+			private const char LastHighSurrogate = '\uDBFF';
+			private const char FirstLowSurrogate = '\uDC00';
+			private const char LastLowSurrogate = '\uDFFF';
 
 			/// <summary>
 			/// Util is not instantiable
@@ -75,14 +88,28 @@
 			
 			/// <summary>
 			/// Escapes all five XML special characters, so the result fits both element text and
-			/// attribute values of either quote style. The builder starts at input length because
-			/// the output is never shorter. A null input throws.
+			/// attribute values of either quote style. Tabs and line breaks become character
+			/// references, because a parser turns them into spaces inside an attribute value and
+			/// drops or rewrites carriage returns everywhere. Characters that XML 1.0 forbids even
+			/// as a reference (most control characters, unpaired surrogates, U+FFFE and U+FFFF)
+			/// each become U+FFFD. Apart from those, a parser hands back exactly the input.
+			/// The builder starts at input length because the output is never shorter. A null
+			/// input throws.
 			/// </summary>
 			public static string EscapeXmlString(string input)
 			{
 				StringBuilder sb = new StringBuilder(input.Length);
 				for (int i = 0; i < input.Length; i++)
 				{
+					// A matched pair is one legal character, so both halves go out as they are.
+					// Halves without a partner fall through to the default case below.
+					if (IsSurrogatePairAt(input, i))
+					{
+						sb.Append(input, i, 2);
+						i++;
+						continue;
+					}
+
 					switch (input[i])
 					{
 						case '<':
@@ -96,6 +123,19 @@
 						case '&':
 							sb.Append("&amp;");
 						    break;
+
+						// A raw tab or line break may be changed by the parser, a reference is not.
+						case '\t':
+							sb.Append("&#9;");
+						    break;
+
+						case '\n':
+							sb.Append("&#10;");
+						    break;
+
+						case '\r':
+							sb.Append("&#13;");
+						    break;
 						    
 						case '\'':
 							sb.Append("&apos;");
@@ -106,7 +146,7 @@
 						    break;
 						    
 						default:
-							sb.Append(input[i]);
+							sb.Append(IsXmlChar(input[i]) ? input[i] : XmlReplacementChar);
 						    break;
 					}
 				}
@@ -136,6 +176,38 @@
                     }
                 return false;
 			}
+
+			/// <summary>
+			/// Tells whether the character at the index is a high surrogate that is directly
+			/// followed by a low one
+			/// </summary>
+			private static bool IsSurrogatePairAt(string input, int index)
+			{
+				if (index + 1 >= input.Length)
+					return false;
+
+				char high = input[index];
+				char low = input[index + 1];
+				return high >= FirstHighSurrogate && high <= LastHighSurrogate
+					&& low >= FirstLowSurrogate && low <= LastLowSurrogate;
+			}
+
+			/// <summary>
+			/// Tells whether XML 1.0 allows the character on its own. Surrogate halves are
+			/// refused here, so matched pairs must be handled before this is asked.
+			/// </summary>
+			private static bool IsXmlChar(char value)
+			{
+				// Tab, line feed and carriage return are the only legal characters below space
+				if (value < ' ')
+					return value == '\t' || value == '\n' || value == '\r';
+
+				if (value >= FirstHighSurrogate && value <= LastLowSurrogate)
+					return false;
+
+				// Only U+FFFE and U+FFFF remain forbidden
+				return value < '\uFFFE';
+			}
 		}
 	}    
 }
